An invitation carries its two times, sInvTime and sLastOptTime, only as text. Any code that wants to know when an invitation was last active, or to list the most recent ones first, has to interpret that text itself, and each place may do it differently.

Let an invitation offer both times as real dates, the later of the two, and a ready-made ordering with the newest first. Text that is not a recognised year-first date should count as "no date" and sort last, never raise an error. The stored strings, the serialised form and the display output must stay as they are.

The header comment states the present position plainly: the times stay plain strings and the type does no parsing. That is a sound rule for the wire, because a string can be passed on exactly as it arrived. It is a poor place to stop for anyone using the object, since a time is mostly useful for being compared with another time.

The cost falls on whoever holds an invitation. CRInviteRecord exposes one as tInfo, so code working with records probably reaches the strings through it. To put records in order of activity, such code has to choose a layout, a culture and a policy for bad text, then decide which of the two times counts. None of those choices belongs to a particular screen or caller. They belong to the type that owns the two strings.

Comparing the raw text is tempting but only works while every value has the same layout. Take "2017-05-02 18:00" and "2017/05/01 09:30:00". Today both are just strings, and an ordinal comparison puts the second after the first, because a slash has a higher character code than a hyphen. So the first of May looks newer than the second. Once both are read as dates, the comparison is between 2 May at 18:00 and 1 May at 09:30, and the order comes out right.

I keep the string properties as the only stored state and derive the dates when asked. The alternative is to parse in the setters and keep a DateTime beside each string, but then two copies of one fact have to stay in step. With derived getters, assigning a new sInvTime is reflected the next time InvTime is read, and nothing has to be refreshed. The price is a parse per read, which is small for a list of invitations of ordinary length.

Replacing the strings with DateTime properties is not an option. Tags 2 and 3 are written as strings, and a parse followed by a format could change the text that goes back out. "2017-05-02 18:00" would probably return with seconds attached. So WriteTo keeps writing the same five values at tags 0 to 4, and I only note beside the time strings that the typed views are never written. The display method likewise keeps its existing labels and values.

For the parsing I prefer an explicit list of layouts to the general DateTime.TryParse. The general parser accepts something like "03/04/2017" and silently picks a month, so a wrong guess looks like a valid date. Every layout I accept starts with a four-digit year followed by month and day, so that ambiguity cannot arise. The invariant culture matters as well: the slash and colon in a format string are culture-dependent separators, and the user's regional settings should have no say in how a stored time is read.

The exact layout the server sends is the one thing I have to assume. Year-first text with seconds is probably the normal case, and I also take the form without seconds, the form with a T between date and time, the slash form and a bare date. That should be checked against real data before relying on the ordering. If another layout turns up, it yields no date instead of a wrong one, and supporting it means one more entry in the list.

Unreadable text becomes null in a nullable DateTime. An exception would let one odd value break the sorting of a whole list, and DateTime.MinValue as a marker could be mistaken for a real date. TryParseExact returns false for a null string as well as for malformed text, so a property that a caller has set to null needs no separate check. A placeholder such as "0000-00-00 00:00:00" also gives null, since there is no year zero, month zero or day zero.

The later of the two times needs a little care because either can be missing. If sInvTime yields no date, the answer is whatever sLastOptTime yields, which may itself be null. Otherwise the last-operation value wins only if it is strictly later. A lifted comparison between nullable dates is false when either side is null, so a missing second value falls back to the first without another branch. For "2017-05-01 09:30:00" and "2017-05-02 18:00" the result is 2 May at 18:00; if the second string is "unknown", it is 1 May at 09:30.

The ordering is a static method with the shape of a Comparison delegate, so it can be passed straight to List.Sort. I would not make the type itself comparable: newest first is one useful view of invitations, not their natural order, and two different invitations with the same time would then look equal. Nullable.Compare treats null as smaller than any value, so swapping the arguments gives both newest first and undated last. Equal times compare as zero, and because List.Sort is not stable, callers should not expect such items to keep their positions.

Time zones stay out of it. The accepted layouts carry no offset, so the resulting dates have an unspecified kind and hold the clock reading found in the text. Comparing the two times, or two invitations, is sound as long as the sender uses one zone throughout, which is probably the case. Converting to local time would need knowledge this type does not have, so the header should now promise derived views without any zone conversion.

Tests should pin down each accepted layout, and null for a day-first date, malformed text and a null string. They should cover the later-time choice with both values, with only one of them, and with neither. A sort of a mixed list should put the newest first and the undated entries at the end. One more should run under a culture with a different date separator and confirm the same results, and a final one should assert that reading the dates leaves both strings unchanged.

@@ -1,8 +1,11 @@
 /*
  * Describes one invitation: a CRInviteInfoBase at tag 0, an id string at tag 1, two time strings
  * at tags 2 and 3, and an integer status at tag 4. CRInviteRecord nests this struct at its own tag
- * 1. The times stay plain strings, so this type does no parsing or time-zone handling.
+ * 1. The times are stored and sent as plain strings, exactly as received. Typed views of them are
+ * derived on request, without any time-zone conversion.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -13,6 +16,19 @@
         public CRInviteInfo()
         {
         }
+
+        /// <summary>
+        /// Layouts accepted when a time string is read as a date. All of them put the year first,
+        /// so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] _timeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
 
         public CRInviteInfoBase tBase
         {
@@ -51,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// sInvTime as a date, or null when the string is not in an accepted layout.
+        /// </summary>
+        public DateTime? InvTime
+        {
+            get
+            {
+                return ParseTime(_sInvTime);
+            }
+        }
+
         private string _sLastOptTime = string.Empty;
 
         public string sLastOptTime
@@ -62,6 +89,32 @@
             set
             {
                 _sLastOptTime = value;
+            }
+        }
+
+        /// <summary>
+        /// sLastOptTime as a date, or null when the string is not in an accepted layout.
+        /// </summary>
+        public DateTime? LastOptTime
+        {
+            get
+            {
+                return ParseTime(_sLastOptTime);
+            }
+        }
+
+        /// <summary>
+        /// The later of InvTime and LastOptTime. If only one of them is a date, that one is
+        /// returned; if neither is, the result is null.
+        /// </summary>
+        public DateTime? LatestTime
+        {
+            get
+            {
+                DateTime? inv = this.InvTime;
+                DateTime? opt = this.LastOptTime;
+                // A comparison with a null side is false, so a missing opt falls back to inv.
+                return (!inv.HasValue || opt > inv) ? opt : inv;
             }
         }
 
@@ -87,6 +140,8 @@
         {
             _os.Write(this.tBase, 0);
             _os.Write(this.sId, 1, false);
+            // Only the time strings are written. The typed views are derived from them and never
+            // sent.
             _os.Write(this.sInvTime, 2, false);
             _os.Write(this.sLastOptTime, 3, false);
             // iStatus goes last at tag 4, which keeps the writes in rising tag order from 0 to 4.
@@ -113,5 +168,23 @@
             _ds.Display(this.sLastOptTime, "sLastOptTime");
             _ds.Display(this.iStatus, "iStatus");
         }
+
+        /// <summary>
+        /// Orders invitations by LatestTime, newest first, with undated ones at the end. Can be
+        /// passed directly to List.Sort.
+        /// </summary>
+        public static int CompareLatestFirst(CRInviteInfo x, CRInviteInfo y)
+        {
+            // Null counts as the smallest value, so the swapped arguments also put it last.
+            return Nullable.Compare(y.LatestTime, x.LatestTime);
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+            return parsed ? time : (DateTime?) null;
+        }
     }
 }
